The callout rectangle is only ever filled. Its edge is never stroked, so on a background close to the fill colour, the box around the text cannot be made out beside its bar and leader line. Let code that renders this shape ask for an outline around the rectangle in the shape's own line style, with clean corners. It should be off unless requested, and shapes with a hidden line should get no outline.

In Draw, the rectangle held in bounds goes into fillPath and is passed to FillPath, and the next drawing calls are the strokes for the leader and the bar. Nothing strokes the rectangle's own edge. When the fill is close to the page colour, the viewer sees a bar and a bent line with text floating next to them. If the fill is skipped, which the enclosing block probably does for shapes with no fill, the rectangle leaves no trace at all.

I want this to be a choice and not a new default, because an unframed callout with a bar is a legitimate look and existing drawings must not change. The renderer is used today by constructing it with the context, the position and the shape, then calling Draw straight away. A settable bool property, ShowFrame, fits that: it starts out false, the constructor signature stays as it is, and an object initializer can switch it on before Draw. An extra constructor parameter would also work, but it would mix a drawing preference with the arguments that locate the shape.

For the stroke itself I use the pen and the Context.DrawLine call that already draw the leader, so colour and style match without relying on any other drawing method. Four separate lines have no joins, though. If the pen has flat caps, which is probable, lines that simply run from corner to corner leave a small notch at each corner. So the top and bottom edges extend by half the line weight at each end, and the sides start and stop half a weight short. The pieces then meet without a gap and without overlapping, which also matters for a translucent pen.

Take bounds with left 30, top 20, right 150 and bottom 180, and a line weight of 3. Today those coordinates produce only a fill, and the same is true afterwards with ShowFrame left false. With it true, the horizontal edges run from x 28.5 to 151.5 at y 20 and y 180, and the sides run from y 21.5 to 178.5 at x 30 and x 150. If the line is hidden, the frame is skipped even when requested. Because the edges come from bounds, the frame sits exactly on the filled area, wherever that rectangle has been moved.

The frame goes after the fill and before the leader, so the fill cannot cover it and the leader and bar stay on top. The stroke is centred on the edge, so half of it lies outside the rectangle; whether the text box is already inset enough for the inner half still has to be checked, though I expect it is. A test with a recording context should pin three cases: no extra lines by default, four lines with the coordinates above when the frame is on, and none when the line is hidden.

@@ -16,6 +16,16 @@
 {
 	internal class BraceShape : ShapeRenderer
 	{
+		/// <summary>
+		/// When true, Draw also strokes the four edges of the filled rectangle with the shape's line
+		/// pen. The default is false, which leaves the rectangle without an outline. A hidden line
+		/// gives no frame even when this is set. Set it before calling Draw.
+		/// </summary>
+		internal bool ShowFrame
+		{
+			get;
+			set;
+		}
 		/// <summary>
 		/// Sets a transform only for FlipMode 2, 3 and 4; any other value leaves the context's
 		/// transform unchanged. Matrix arguments are m11, m12, m21, m22, dx, dy, mapping a point as
@@ -199,6 +209,22 @@
 				fillPath.AddRectangle(bounds);
 				this.Context.FillPath(brush, fillPath);
 			}
+			// The optional frame follows the moved rectangle and is stroked before the leader and
+			// bar, so those stay on top. Separate lines have no joins, so the top and bottom edges
+			// run half the stroke weight past each corner and the sides stop half a weight short.
+			// That fills the corners without painting any part of them twice.
+			if (this.ShowFrame && !this.Shape.Line.IsHidden())
+			{
+				float halfWeight = this.Shape.Line.Weight / 2f;
+				float frameLeft = bounds.Left - halfWeight;
+				float frameRight = bounds.Right + halfWeight;
+				float sideTop = bounds.Top + halfWeight;
+				float sideBottom = bounds.Bottom - halfWeight;
+				this.Context.DrawLine(pen, frameLeft, bounds.Top, frameRight, bounds.Top);
+				this.Context.DrawLine(pen, frameLeft, bounds.Bottom, frameRight, bounds.Bottom);
+				this.Context.DrawLine(pen, bounds.Left, sideTop, bounds.Left, sideBottom);
+				this.Context.DrawLine(pen, bounds.Right, sideTop, bounds.Right, sideBottom);
+			}
 			// Three segments join the points in order 1-2-3-4. The fourth call draws the vertical
 			// bar at x1 over the full shape height, independent of y1.
 			this.Context.DrawLine(pen, x + x1 + offsetLeft, y + y1 + offsetTop, x + x2 + offsetLeft, y + y2 + offsetTop);
